In the clan form, the minimum trophies requirement moves by only 100 per press, so setting a high requirement takes a long run of taps: 30 of them to get from 0 to 3000. The form should also offer a coarser step of 1000 in either direction, respecting the same lower and upper limits. The existing 100-trophy buttons must keep working exactly as they do now.

OnChangeMinimumTrophies reads the shown number and moves it by MINIMUM_TROPHIES_DELTA, which is 100. The increment argument looks like an amount, but only its sign matters: anything above 0 goes up and everything else goes down. A button that passes 10 therefore moves the value just as far as one that passes 1, and nothing in this handler lets a control ask for a bigger move. Going from 0 to 3000 costs thirty presses, and correcting an overshoot is just as slow.

The tempting fix is to multiply the delta by increment. I don't want that, because the argument is documented by its behaviour as a direction, and the buttons are probably wired in a scene with whatever number someone typed there. A button that passes 100 today steps by 100; with multiplication it would leap by 10000. Adding a second parameter to the existing handler is no better: a Unity button event binds to a method with at most one simple argument, so a changed signature could break existing bindings. A separate public handler with the same single int parameter is the safe shape, since it can be hooked up the same way and leaves the old entry point alone.

Both handlers should share one body, otherwise the clamping and the comparison with the saved clan would exist twice and could drift apart. I keep that body where it is, give it a delta parameter, and let the two public handlers pass their own constant. The large step is 1000, ten times the small one, which makes the pair easy to predict. ClanManager.MAX_TROPHIES_AMOUNT lives elsewhere, so it still has to be checked that 1000 is a sensible fraction of it; if the cap is lower than a step, the result simply stops at the cap.

With 250 shown, a positive press on the existing handler gives 350 today and still gives 350 afterwards. The same press on the coarse handler gives 1250, provided the cap allows it. A coarse press downwards from 250 computes -750, which falls into the same below-zero check that already catches 50 minus 100, so the form shows 0. I don't snap to round thousands: 250 becoming 1000 would be a different rule from the one the small step follows, and the two controls should feel alike. The example comment inside the method assumes a step of 100, so it has to say so once the step varies.

A test should pin down that the old handler still moves 250 to 350 whatever positive number it receives, that the coarse one moves by 1000 both ways, and that both stop at 0 and at the cap. The code only provides the handler; a button in the form's scene or prefab still has to be bound to it before players can use the larger step.

@@ -20,6 +20,8 @@
 {
     //-- Constants ---------------------------------------------
     private const int MINIMUM_TROPHIES_DELTA = 100;
+    // Coarse step, so that high requirements do not take dozens of presses.
+    private const int MINIMUM_TROPHIES_LARGE_DELTA = 1000;
 
     private const string ACTIVE_INPUT_FORMAT   = "<mark=#2A272F40>{0}</mark>";
     private const string INACTIVE_INPUT_FORMAT = "<mark=#2A272FEF>{0}</mark>";
@@ -236,20 +238,42 @@
         ClanRecrutationTypeText = Foundation.LocalizationService.Instance.Get(ClanData.RecrutationTypeToLocalizationKey(recrutationType));
     }
 
+    /// <summary>
+    /// Moves the minimum by the normal step. Only the sign of increment matters: above 0 steps up,
+    /// anything else steps down.
+    /// </summary>
     public void OnChangeMinimumTrophies(int increment)
+    {
+        ChangeMinimumTrophies(increment, MINIMUM_TROPHIES_DELTA);
+    }
+
+    /// <summary>
+    /// Same as OnChangeMinimumTrophies, but moves by the large step. It is a separate handler with
+    /// a single int argument so that a button can be bound to it directly.
+    /// </summary>
+    public void OnChangeMinimumTrophiesLarge(int increment)
+    {
+        ChangeMinimumTrophies(increment, MINIMUM_TROPHIES_LARGE_DELTA);
+    }
+
+    /// <summary>
+    /// Shared by both step handlers. The sign of increment gives the direction and delta gives the
+    /// distance.
+    /// </summary>
+    private void ChangeMinimumTrophies(int increment, int delta)
     {
         // Change detection compares against the saved clan value, or 0 when no clan is loaded, not
         // against the value currently shown.
         var minimumTrophies = clanData == null ? 0 : clanData.requiredMemberTrophies;
 
-        // Example: shown 250 with a positive increment gives 350, capped at
+        // Example with a delta of 100: shown 250 with a positive increment gives 350, capped at
         // ClanManager.MAX_TROPHIES_AMOUNT; shown 50 with a decrement gives -50, clamped to 0. If
         // the text does not parse, it is reset to the baseline and nothing is marked dirty.
         if (int.TryParse(clanMinimumTrophies.text, out var changedTrophies))
         {
             if (increment > 0)
             {
-                changedTrophies += MINIMUM_TROPHIES_DELTA;
+                changedTrophies += delta;
 
                 if (changedTrophies > ClanManager.MAX_TROPHIES_AMOUNT)
                 {
@@ -258,7 +282,7 @@
             }
             else
             {
-                changedTrophies -= MINIMUM_TROPHIES_DELTA;
+                changedTrophies -= delta;
 
                 if (changedTrophies < 0)
                 {
